A vehicle service line records a time window and, separately, the hours worked, but nothing connects the two. Someone can enter 08:00 to 16:00 with 8.5 hours, or an end before the start, and the line gives no hint. Please let a line tell how many hours its window spans, whether the window runs backwards, and whether the entered hours disagree with it beyond rounding. Bound forms should be notified whenever these answers may have changed. It should also be possible to take the hours over from the window on request, never automatically. Stored data and JSON must stay unchanged.

The line keeps From, To and Hours as three unrelated nullable values. Each setter compares, stores and raises PropertyChanged for its own name, and that is all. The comment on From even says that neither setter checks the other. So a window of 08:00 to 16:00 can sit next to 8.5 hours, and nothing on the object reveals that the two statements about the same work differ by half an hour.

A form that wants to show this today has to do the subtraction itself, decide what a missing end means, decide what a reversed window means, and listen to three properties to keep the result fresh. That is knowledge about a service line, not about a form. I want it on the line, so that every consumer gets the same answer from the same rules.

The central value is WindowHours, a nullable double like Hours, so the two can be shown and compared without conversion. It is null while From or To is missing, because an open window has no length yet. It is also null when To lies before From, since a negative number of hours would look like a usable figure and could end up in a sum. Two equal times give 0, which is a legitimate if odd window.

A null length alone would leave a form unable to tell an unfinished window from a wrong one. IsWindowReversed makes that distinction. It is simply the lifted comparison of the To field with the From field, and a lifted less-than yields false when either side is null. An unfinished window is therefore never reported as reversed, and no separate null check is needed there.

I considered letting the setters refuse an end before the start, but that breaks ordinary editing. Take a window from 08:00 to 12:00 that should move to 14:00 to 18:00 on the same day. Setting From first gives a start of 14:00 against an end of 12:00, which is reversed until To follows. A throwing setter would make the outcome depend on the order of assignment. Reporting the state keeps every assignment that works now working, and the flag clears itself once To is set.

I also considered having From and To write Hours directly. That would destroy information, because a person may deliberately enter fewer hours than the window spans, for example to leave out a break. It would also change what existing callers get when they set a time. So the transfer is an explicit method, TakeHoursFromWindow, and the setters never touch Hours on their own.

That method assigns through the Hours property rather than the field, so the usual equality guard and notification apply. It returns false and leaves Hours alone when there is no usable window, and true otherwise, including when Hours already held that value. For 08:00 to 16:00 with 8.5 entered, a call stores 8 and returns true. With To still empty, the 8.5 survives and the caller learns that nothing was taken.

Disagreement needs a tolerance, otherwise correct entries would be flagged. A window from 08:00 to 15:20 spans 7.3333 hours, and a person naturally types 7.33. Exact comparison would call that a conflict. Two decimals are off by at most 0.005, so a tolerance of 0.01 hours, which is 36 seconds, absorbs the rounding with some room for floating-point noise, yet still catches a difference of a single minute, about 0.0167.

With those rules HoursDeviateFromWindow is false for 7.33 against 08:00 to 15:20, and true for 8.5 against 08:00 to 16:00. Under the present lines both cases look identical: three stored values and no further statement. When Hours is null or the window has no length, the answer is false, because there is nothing to compare. A reversed window is then visible through its own flag and not counted as an hours problem too.

NaN deserves one thought, since Hours accepts it: the guard in the setter uses lifted equality, and NaN never equals itself. A plain greater-than test against the tolerance would be false for NaN and would quietly declare the hours fine. I write the test as a negated less-or-equal instead, so NaN counts as deviating. A short comment explains the form, because otherwise someone would probably simplify it.

Bindings only refresh for names they hear about. From and To feed all three derived answers, so their setters raise those names after their own through one small helper. Hours influences only the deviation, so its setter raises just that name. I do not compute whether a derived answer truly changed; a handler may occasionally hear about a value that is the same, which costs a redundant read. The extra events still occur only when a source value passed its guard, and always after the field is written.

The entity is exposed through a DbSet, and the class is serialized with Newtonsoft.Json, so the derived properties must stay out of both. A property without a setter is probably skipped by the mapping conventions anyway, but the serializer would write it out. I mark each with NotMapped and JsonIgnore so that neither the table nor the payload depends on a convention. Both attributes come from namespaces the file already imports, NotMapped from the same one as DatabaseGenerated.

The arithmetic is a plain DateTime subtraction. It ignores DateTime.Kind, so mixing a UTC start with a local end would give a length that is off by the offset, and a clock change during the window is not corrected either. Guessing a conversion here would be worse than stating the limit, so the summary of WindowHours says it. Callers that read To, as the vehicle view model does for the last service, or create an empty line, as the log form does, get what they get now.

Tests should pin the 8.5 case, the 7.33 case, a missing end, equal times, a reversed window and NaN hours. They should record the event names: From and To each announce themselves first and then the three derived names, while Hours announces itself and the deviation, and a repeated equal assignment stays silent. For the transfer method I would check the return value together with Hours. A serialized line should contain none of the derived names. The header and the comment on From also need to mention the additional notifications, since they describe only one event per change.

@@ -2,10 +2,11 @@
  * Stores one line of work under a vehicle service record: the employee, an optional customer, a
  * description, an optional time window, and the hours and kilometres involved. Every setter
  * compares the new value with the stored one and returns on equality. Otherwise it writes the
- * field before raising PropertyChanged with the property name. The Customer and Employee
- * references are excluded from JSON, so only CustomerId and EmployeeId are serialized alongside
- * the text fields. VehicleServiceId ties the line to its parent by id alone, with no reference
- * property.
+ * field before raising PropertyChanged with the property name; From, To and Hours then also raise
+ * it for the values calculated from them. The Customer and Employee references are excluded from
+ * JSON, so only CustomerId and EmployeeId are serialized alongside the text fields. The calculated
+ * window values are neither serialized nor mapped to the database. VehicleServiceId ties the line
+ * to its parent by id alone, with no reference property.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +19,12 @@
 {
     public class VehicleServiceLine : EntityBase, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Largest gap in hours between Hours and the window that still counts as agreement. It
+        /// covers hours entered with two decimals, such as 7.33 for seven hours twenty.
+        /// </summary>
+        private const double HoursTolerance = 0.01;
+
         private int _id;
         private Company _customer;
         /// <summary>
@@ -128,7 +135,8 @@
 
         /// <summary>
         /// From and To are independent nullable times; neither setter checks the other, and
-        /// changing from null to a date, or from a date to null, raises an event.
+        /// changing from null to a date, or from a date to null, raises an event. Each change is
+        /// followed by events for the values calculated from the window.
         /// </summary>
         public DateTime? From
         {
@@ -139,6 +147,7 @@
                     return;
                 this._from = value;
                 this.OnPropertyChanged(nameof(From));
+                this.OnWindowChanged();
             }
         }
 
@@ -153,6 +162,7 @@
                     return;
                 this._hours = value;
                 this.OnPropertyChanged(nameof(Hours));
+                this.OnPropertyChanged(nameof(HoursDeviateFromWindow));
             }
         }
 
@@ -177,6 +187,7 @@
                     return;
                 this._to = value;
                 this.OnPropertyChanged(nameof(To));
+                this.OnWindowChanged();
             }
         }
 
@@ -190,6 +201,70 @@
                 this._vehicleServiceId = value;
                 this.OnPropertyChanged(nameof(VehicleServiceId));
             }
+        }
+
+        /// <summary>
+        /// Length of the window in hours, or null while From or To is missing or To lies before
+        /// From. This is the plain difference: breaks are not deducted, and neither DateTime.Kind
+        /// nor clock changes are taken into account.
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        public double? WindowHours
+        {
+            get
+            {
+                if (!this._from.HasValue || !this._to.HasValue || this.IsWindowReversed)
+                    return null;
+                return (this._to.Value - this._from.Value).TotalHours;
+            }
+        }
+
+        /// <summary>
+        /// True when both times are set and To lies before From; false while either is missing.
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        public bool IsWindowReversed
+        {
+            get { return this._to < this._from; }
+        }
+
+        /// <summary>
+        /// True when Hours and WindowHours are both known and differ by more than the tolerance.
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        public bool HoursDeviateFromWindow
+        {
+            get
+            {
+                double? windowHours = this.WindowHours;
+                if (!this._hours.HasValue || !windowHours.HasValue)
+                    return false;
+                // Negated <= instead of >, so that NaN hours count as deviating.
+                return !(Math.Abs(this._hours.Value - windowHours.Value) <= HoursTolerance);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites Hours with the length of the window. Returns false and leaves Hours as it is
+        /// when the window has no usable length.
+        /// </summary>
+        public bool TakeHoursFromWindow()
+        {
+            double? windowHours = this.WindowHours;
+            if (!windowHours.HasValue)
+                return false;
+            this.Hours = windowHours;
+            return true;
+        }
+
+        /// <summary>
+        /// Announces every value that is calculated from From and To.
+        /// </summary>
+        private void OnWindowChanged()
+        {
+            this.OnPropertyChanged(nameof(WindowHours));
+            this.OnPropertyChanged(nameof(IsWindowReversed));
+            this.OnPropertyChanged(nameof(HoursDeviateFromWindow));
         }
 
         #region Events
